Touch steering only works in the fixed lower-left and lower-right quarters of the screen. The centre line between them is measured once at start. After the device rotates or the window is resized, the zones no longer match the screen, so touches steer the wrong way or not at all. Designers also cannot make the steering area taller or leave a dead strip in the middle to avoid accidental steering. The steering zones should have a configurable height and an optional centre gap, and they should always follow the current screen size. The default settings must keep today's behaviour exactly.

Today the touch path decides left or right by comparing each touch position with `centerScreenX` and `centerScreenY`. `Start` sets both once from `Screen.width / 2` and `Screen.height / 2`. A touch steers left when `touchPos.x < centerScreenX && touchPos.y < centerScreenY`, and steers right when the x test is `>` instead. So the two steering areas are hard-wired to the lower quarters, and they are fixed to whatever resolution the screen had when the component started.

This causes two separate problems. First, nothing recomputes those values. If a game starts in landscape at 1920 by 1080, `centerScreenX` is 960 and `centerScreenY` is 540. After a rotation to portrait (1080 by 1920), a thumb at (1000, 800) sits in the lower-right area of the new screen. The old bounds reject it because 800 is not below 540, so the car does not steer. Second, the shape of the zones is not a setting at all. A designer who wants the steering area to reach higher up a tall phone, or who wants a neutral strip in the middle so a thumb near the centre does not flick the car, has to edit the comparisons.

I want two public options next to `sensitivity`, so they appear in the inspector with the other tuning values. `steerZoneHeight` is the share of the screen height, from the bottom, in which touches steer. `steerCenterGap` is the share of the screen width, centred on the middle, that steers nowhere. Both get `[Range(0f, 1f)]` because values outside that range make no sense. The defaults are 0.5 and 0. From them I derive three private edges: `leftZoneMaxX`, `rightZoneMinX` and `steerZoneMaxY`.

The defaults must reproduce the current rule exactly, down to the pixel. For the x edges this is simple. With a zero gap, half of the gap is 0, so both x edges equal `centerScreenX`. That keeps the integer-division centre that the existing comment describes. For the y edge I have to be careful. `Screen.height * 0.5f` on an odd height such as 1081 gives 540.5, while the current code compares against `1081 / 2`, which is 540. A touch at y = 540.2 would then steer under the new code but not under the old. So I floor the product. Then 1081 gives 540 and 1080 gives 540, both identical to `centerScreenY`. Multiplying an integer by 0.5f is exact in floating point, so flooring cannot land one pixel low.

I put the computation in a single method, `UpdateSteerZones`. It sets `centerScreenX` and `centerScreenY` as before, keeping the integer-division comment with those lines, and then sets the three edges. `Start` just calls it, so the centre is still recorded at start as it is now. I keep `centerScreenY` even though the touch tests no longer read it directly: the y edge is defined to match it at the default, and nothing here needs it gone.

I considered two ways to follow screen changes. One is to remember the last `Screen.width` and `Screen.height` and recompute only when they change. The other is to recompute at the top of the touch branch on every fixed step. The first saves a few multiplications, but it adds two more fields. It also misses the case where someone drags `steerZoneHeight` or `steerCenterGap` in the inspector while playing, because the screen size has not changed. The work is a handful of float operations per fixed step, and only while a finger is down, so I recompute every time. Keyboard steering never looks at the zones, so the arrow-key branch stays untouched.

The two hand-written comparison chains are also a weak point: they repeat the y test and differ only in the direction of the x test. Adding the gap would make them longer still. Instead I add a small `GetTouchSteer(Vector2)` that returns -1, 1 or 0. It rejects anything at or above `steerZoneMaxY` first. It then returns -1 for x strictly below `leftZoneMaxX`, 1 for x strictly above `rightZoneMinX`, and 0 otherwise. The strict comparisons keep today's rule that a touch exactly on the centre line matches neither side. With a gap, a touch on either gap edge also belongs to neither side. The loop then branches on `steer < 0`, `steer > 0`, and the existing `else if (touchCount == 1)`. The zeroing of an opposite `xValue` and the `GetAxis` calls inside each branch stay as they are.

Some comments would become false and need fixing. The inline comment that says only the lower quarters steer is replaced by one that points to the zone helper. The comment on the lone-touch branch says "outside the lower half", which is no longer accurate once the height is configurable, so it should say outside both steering zones. That now includes the centre gap. The class header says `Start` records the screen centre. That is still true, but it should also mention the zones and that touch steps refresh them.

Some edge cases need checking. A `steerZoneHeight` of 0 makes `steerZoneMaxY` 0, so no touch steers, because y is never below 0. That is a legitimate way to turn off touch steering. A height of 1 makes the whole screen steer. A `steerCenterGap` of 1 pushes the left edge to roughly 0 and the right edge to roughly the screen width, so almost nothing steers. That is consistent with asking for a full-width dead zone. The existing quirks remain: two held steering touches still call `GetAxis` twice per step, and the last touch still decides the result. That is outside this feature, and the comment above the loop still describes it correctly.

Here are some worked values for a 1080 by 1920 portrait screen. At the defaults, `leftZoneMaxX` and `rightZoneMinX` are both 540 and `steerZoneMaxY` is 960. A touch at (300, 1000) steers nowhere, exactly as today. If `steerZoneHeight` is 0.6, the edge becomes 1152 and the same touch steers left. If `steerCenterGap` is 0.2, half the gap is 108, so the left zone ends at 432 and the right zone starts at 648. A lone touch at (500, 400) used to steer left. It now falls in the gap and eases `turnValue` back toward zero.

Callers are unaffected. `CarMover` reads `xValue` and calls `GetAxis`. `GameController` only toggles `_isRotateWhhels`, and the game tests only read it. The rule test calls `GetAxis` directly. I touch none of those members, and the new fields are additive, so existing scenes keep working with the default values.

A test should pin down three things. First, at the default settings `GetTouchSteer` matches the old quarter rule, including the centre line and the floored odd-height edge (y = 540.2 on a 1081-high screen must give 0). Second, a touch inside a non-zero gap gives 0. Third, changing `Screen` dimensions between fixed steps moves the zones. Because the helper is private and its edges are computed from `Screen`, this is probably best done as a play-mode test that simulates touches at chosen positions and reads back `carMover.turnValue`.

@@ -1,7 +1,8 @@
 /*
  * Turns arrow keys or touches into a smoothed steering value stored in CarMover.turnValue, and
  * offers GetAxis to ease either axis toward a target. Awake sets the static instance, and Start
- * records the screen centre. FixedUpdate reads input only while _isRotateWhhels is set. It relies
+ * records the screen centre and the steering touch zones, which every touch step refreshes so
+ * they follow the screen size. FixedUpdate reads input only while _isRotateWhhels is set. It relies
  * on carMover, which CarMover.Start assigns.
  */
 using UnityEngine;
@@ -20,6 +21,23 @@
     float centerScreenX, centerScreenY;
     public float sensitivity = 3f;
 
+    /// <summary>
+    /// Share of the screen height, measured from the bottom edge, in which touches steer.
+    /// 0.5 keeps steering to the lower half.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float steerZoneHeight = 0.5f;
+
+    /// <summary>
+    /// Share of the screen width, centred on the middle, in which touches do not steer. 0 leaves
+    /// only the exact centre line out of both zones.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float steerCenterGap = 0f;
+
+    // Screen edges of the steering zones, refreshed by UpdateSteerZones.
+    float leftZoneMaxX, rightZoneMinX, steerZoneMaxY;
+
     public float xValue, yValue;
     public bool _isRotateWhhels;
 
@@ -35,9 +53,45 @@
 
     void Start()
     {
+        UpdateSteerZones();
+    }
+
+    /// <summary>
+    /// Recomputes the screen centre and the steering zones from the current screen size and
+    /// zone settings, so they stay right after a rotation or resize.
+    /// </summary>
+    void UpdateSteerZones()
+    {
         // Integer division happens first, so a 1081-pixel width gives 540.
         centerScreenX = Screen.width / 2;
         centerScreenY = Screen.height / 2;
+
+        float halfGap = Screen.width * steerCenterGap / 2f;
+        leftZoneMaxX = centerScreenX - halfGap;
+        rightZoneMinX = centerScreenX + halfGap;
+        // Floored so that 0.5 on an odd height gives the same line as centerScreenY.
+        steerZoneMaxY = Mathf.Floor(Screen.height * steerZoneHeight);
+    }
+
+    /// <summary>
+    /// Returns -1 for a touch in the left steering zone, 1 for the right one and 0 elsewhere.
+    /// Touches on a zone edge belong to neither.
+    /// </summary>
+    int GetTouchSteer(Vector2 touchPos)
+    {
+        if (touchPos.y >= steerZoneMaxY)
+        {
+            return 0;
+        }
+        if (touchPos.x < leftZoneMaxX)
+        {
+            return -1;
+        }
+        if (touchPos.x > rightZoneMinX)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -94,6 +148,8 @@
             }
             else if(touchCount > 0)
             {
+                UpdateSteerZones();
+
                 // Every steering touch calls GetAxis, so two held touches move the value twice per
                 // step, and the last touch decides the final result.
                 for (int i = 0; i < touchCount; i++)
@@ -103,9 +159,10 @@
 
                     if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
                     {
-                        // Only the lower left and lower right quarters steer. A touch exactly on
-                        // the centre line matches neither.
-                        if (touchPos.x < centerScreenX && touchPos.y < centerScreenY)
+                        // Only the left and right steering zones steer; see GetTouchSteer for
+                        // the bounds and the edges that match neither.
+                        int steer = GetTouchSteer(touchPos);
+                        if (steer < 0)
                         {
                             if (xValue > 0)
                             {
@@ -113,7 +170,7 @@
                             }
                             carMover.turnValue = GetAxis(AxisType.horizontal, -1f);
                         }
-                        else if (touchPos.x > centerScreenX && touchPos.y < centerScreenY)
+                        else if (steer > 0)
                         {
                             if (xValue < 0)
                             {
@@ -123,8 +180,8 @@
                         }
                         else if (touchCount == 1)
                         {
-                            // A lone touch held outside the lower half steers nowhere, so the
-                            // turn eases back to zero.
+                            // A lone touch held outside both steering zones steers nowhere, so
+                            // the turn eases back to zero.
                             carMover.turnValue = GetAxis(AxisType.horizontal, 0);
                         }
                     }
